The change events for coins, gems, exp and exp level can report a wrong old value after silent adds. Adding gems, exp or exp level silently by value type and then asking for the report announces no change at all. Two silent coin adds in a row report only the second. Spending coins through the property and then adding silently can look like one odd loss. All four totals should follow one rule: the report covers exactly what changed since listeners were last told. Public members, defaults and saved values must stay as they are.

The four totals each live in a pair of static ints: the value itself and a cached value that stands for what listeners were last told. UpdateSilentAddedValue fires the matching event from the cached value to the current one and then makes the cache current. That is a sound idea, but it only works if every write to a total treats the cache the same way, and today the writes do not agree with each other.

AddValueSilent is the clearest case. For coins it copies the current value into the cache and then adds. For gems, exp and exp level it adds first and then copies. In that second order the cache already equals the new total, so nothing is left to report. With gems at 20 and a silent add of 5, both fields end at 25 and the later report fires (25, 25). A listener that animates or measures the difference sees nothing happen.

The coin order is better but still wrong once adds overlap. Starting from 50 coins, a silent add of 10 sets the cache to 50 and the total to 60; a second add of 5 moves the cache to 60 and the total to 65. The report is then (60, 65), so the first ten coins are never announced. The comment on UpdateSilentAddedValue promises (50, 65) for exactly those numbers, and today that holds only when the adds go through AddCoinsValueSilent, which leaves the cache alone.

The third hole is in the property setters. They fire the event and store the value, but never touch the cache, although the comment on the cached fields calls it the last value reported to listeners. If coins go from 50 to 40 through the property, listeners hear (50, 40) and the cache still says 50. A silent add of 5 followed by a report then gives (50, 45): a gain of five announced as a loss of five, starting from a number that was already superseded.

This matters because the two halves are used together. FXManager calls AddValueSilent, while ProcessTab subscribes to the coin, gem and exp-level events and calls UpdateSilentAddedValue. I take it that the report is meant to land when a visual effect finishes, so the old value in the event is probably what the display counts up from. A wrong old value there is a wrong starting point for the player.

The smallest repair would be to drop the cache assignment from all four branches of AddValueSilent and add a cache assignment to each setter. I do not want that, because the cause is the fourfold copying: the same rule is written out by hand for every total, and that is how the coin branch drifted from the rest. A ninth or tenth hand-written cache assignment would invite the same drift again. I prefer to state the rule once.

So I put the current value and the reported value into one small private nested class, TrackedTotal, with three operations. Set raises the event and then stores the value as both current and reported. AddSilent changes only the current value. Report raises the event from reported to current and then brings the two together. Each total becomes one static readonly instance, and no code outside the class can move the reported value by itself.

The events themselves stay public static Action fields on GameData, since ProcessTab and SkillManager subscribe to them with += by those names. That is why Set and Report take the delegate as an argument instead of owning it. The field is read at the moment of the call, just as the null check and invocation read it today, so a listener that subscribes late is still found, and an empty event is still skipped.

I keep the order inside Set deliberately: event first, then storage. The comment on the properties says a listener reading the property still sees the old value, and some listener may depend on it. The event also still fires when the new value equals the old one. Likewise Report keeps firing when nothing is pending, with both arguments equal, because a caller may use it simply to refresh a display.

One case needs a decision: a setter call while silent adds are still waiting. Say coins are 50, a silent add brings them to 65, and then the property is set to 45. The setter event is (65, 45) today and remains so, which means the silent fifteen are already contained in its old value. If a report follows, the present code fires (50, 45). Under the new rule the stored value counts as reported, so it fires (45, 45). The alternative of keeping the fifteen pending would give (30, 45) and make a display jump back to a number the total never had, so I reject it.

With that in place the examples come out as expected. Gems at 20 plus a silent 5 report (20, 25). Coins at 50 with silent adds of 10 and 5 report (50, 65), whichever of the two silent routes is used. Coins set from 50 to 40 and then given a silent 5 report (40, 45). The totals are the same as before in every one of these cases; only the old value in the report differs.

AddValueSilent can now simply choose among the four typed add methods, so the two routes cannot diverge again. I leave the fallback as it is: any type other than coins, gems or exp still goes to exp level, both when adding and when reporting. LoadData also gets shorter. It assigns through the properties, so each loaded value is marked as reported by the assignment, and the four separate cache lines have no purpose left. The preference keys and the defaults of 50, 0, 1 and 0 do not change.

The difference a listener can notice is that reports for gems, exp and exp level after AddValueSilent now carry a real old value where both arguments used to be equal. SkillManager listens to OnExpChanged and compares GameData.Exp with the end of the current level; since the total is the same as before, that comparison should be unaffected. Whether any listener uses the first argument in a way that leaned on the equal pair still has to be checked, but I would expect such a listener to be helped by the correction.

Tests should pin the pairs rather than the totals alone. For each of the four value types, one test sets a value, makes two silent adds through AddValueSilent and expects a single event spanning both, then reports again and expects equal arguments. Another sets the property between reports and checks that the next report starts from the value set. A third sets the property while adds are pending and expects the old value of the setter event to include them. Since the state is static, each test has to set its starting value first and unsubscribe its listener afterwards.

@@ -3,7 +3,9 @@
  * item stocks, the list of industrial processes, and lookups over them. Each value setter fires
  * its change event with old and new values before storing. The silent add methods change a value
  * without any event, and UpdateSilentAddedValue later reports the change since the last report in
- * one event. Initialize must run first: it sets the singleton, loads values and saved process
+ * one event; a value stored by its setter counts as reported, and all four totals follow the same
+ * rules through TrackedTotal.
+ * Initialize must run first: it sets the singleton, loads values and saved process
  * states from EncryptedPlayerPrefs, loads each stock and forwards its changes to
  * OnAnyStockChanged, then resolves unlock components and level-locked processes. SaveAllData
  * writes everything back and flushes.
@@ -38,12 +40,59 @@
     public static WoodTypedStock<BranchItem> branchStock;
 
     /// <summary>
-    /// Backing values; the silent add methods write these directly, so no change event fires.
-    /// </summary>
-    private static int _Gems;
-    private static int _ExpLevel;
-    private static int _Exp;
-    private static int _Coins;
+    /// One shared total together with the value its listeners were last told about. Every write to
+    /// coins, gems, exp and exp level goes through here, so the four follow the same rules. The
+    /// change event is passed in on each call because listeners subscribe to the static fields of
+    /// GameData, which have to be read at the moment of the call.
+    /// </summary>
+    private class TrackedTotal
+    {
+        /// <summary>
+        /// What listeners already know; it differs from Current while silent adds wait to be
+        /// reported.
+        /// </summary>
+        private int _reported;
+
+        public int Current { get; private set; }
+
+        /// <summary>
+        /// Fires the event before storing, so a listener reading the total still sees the old
+        /// value. The stored value counts as reported, and so do silent adds made before it,
+        /// because the old value in this event already includes them.
+        /// </summary>
+        public void Set(int value, Action<int, int> onChanged)
+        {
+            if (onChanged != null) onChanged(Current, value);
+            Current = value;
+            _reported = value;
+        }
+
+        /// <summary>
+        /// Changes the total only; the difference stays pending until the next Report or Set.
+        /// </summary>
+        public void AddSilent(int value)
+        {
+            Current += value;
+        }
+
+        /// <summary>
+        /// Fires one event covering everything since listeners were last told; with nothing
+        /// pending it still fires, with equal old and new values.
+        /// </summary>
+        public void Report(Action<int, int> onChanged)
+        {
+            if (onChanged != null) onChanged(_reported, Current);
+            _reported = Current;
+        }
+    }
+
+    /// <summary>
+    /// Backing totals for the four properties below.
+    /// </summary>
+    private static readonly TrackedTotal _Gems = new TrackedTotal();
+    private static readonly TrackedTotal _ExpLevel = new TrackedTotal();
+    private static readonly TrackedTotal _Exp = new TrackedTotal();
+    private static readonly TrackedTotal _Coins = new TrackedTotal();
 
     /// <summary>
     /// Each of the four setters passes (old, new) to its event before assigning, so a listener
@@ -52,49 +101,30 @@
     /// </summary>
     public static int Gems
     {
-        get { return _Gems; }
-        set
-        {
-            if (OnGemsChanged != null) OnGemsChanged(_Gems, value);
-            _Gems = value;
-        }
+        get { return _Gems.Current; }
+        set { _Gems.Set(value, OnGemsChanged); }
     }
     public static int ExpLevel
     {
-        get { return _ExpLevel; }
-        set
-        {
-            if (OnExpLevelChanged != null) OnExpLevelChanged(_ExpLevel, value);
-            _ExpLevel = value;
-        }
+        get { return _ExpLevel.Current; }
+        set { _ExpLevel.Set(value, OnExpLevelChanged); }
     }
     public static int Exp
     {
-        get { return _Exp; }
-        set
-        {
-            if (OnExpChanged != null) OnExpChanged(_Exp, value);
-            _Exp = value;
-        }
+        get { return _Exp.Current; }
+        set { _Exp.Set(value, OnExpChanged); }
     }
     public static int Coins
     {
-        get { return _Coins; }
-        set {
-            if (OnCoinsChanged != null) OnCoinsChanged(_Coins, value);
-            _Coins = value;
-        }
-    }
-
-    /// <summary>
-    /// Last value reported to listeners for each total; UpdateSilentAddedValue uses it as the old
-    /// value, so one event can cover several silent adds.
-    /// </summary>
-    private static int _CoinsCachedSilentValue;
-    private static int _GemsCachedSilentValue;
-    private static int _ExpCachedSilentValue;
-    private static int _ExpLevelCachedSilentValue;
-
+        get { return _Coins.Current; }
+        set { _Coins.Set(value, OnCoinsChanged); }
+    }
+
+    /// <summary>
+    /// Change events, called with (old, new). From a setter, old is the total just before the
+    /// assignment; from UpdateSilentAddedValue, old is the value listeners were last told about,
+    /// so one event can cover several silent adds.
+    /// </summary>
     public static Action<int, int> OnCoinsChanged;
     public static Action<int, int> OnExpChanged;
     public static Action<int, int> OnExpLevelChanged;
@@ -103,84 +133,77 @@
     public SkillManager skillManager;
 
     /// <summary>
-    /// Fires one change event from the cached value to the current one, then makes the cache
-    /// current. Example: cached coins 50, two silent adds of 10 and 5 bring coins to 65, and this
-    /// call reports (50, 65). Any type other than COINS, GEMS or EXP falls to the exp-level branch.
+    /// Fires one change event from the last reported value to the current one, which then counts
+    /// as reported. Example: reported coins 50, two silent adds of 10 and 5 bring coins to 65, and
+    /// this call reports (50, 65), whichever silent add method was used. Any type other than
+    /// COINS, GEMS or EXP falls to the exp-level branch.
     /// </summary>
     public static void UpdateSilentAddedValue(ValuesType valueType)
     {
-        if(valueType == ValuesType.COINS)
-        {
-            if (OnCoinsChanged != null) OnCoinsChanged(_CoinsCachedSilentValue, _Coins);
-            _CoinsCachedSilentValue = _Coins;
+        if (valueType == ValuesType.COINS)
+        {
+            _Coins.Report(OnCoinsChanged);
         }
         else if (valueType == ValuesType.GEMS)
         {
-            if (OnGemsChanged != null) OnGemsChanged(_GemsCachedSilentValue, _Gems);
-            _GemsCachedSilentValue = _Gems;
+            _Gems.Report(OnGemsChanged);
         }
         else if (valueType == ValuesType.EXP)
         {
-            if (OnExpChanged != null) OnExpChanged(_ExpCachedSilentValue, _Exp);
-            _ExpCachedSilentValue = _Exp;
+            _Exp.Report(OnExpChanged);
         }
         else
         {
-            if (OnExpLevelChanged != null) OnExpLevelChanged(_ExpLevelCachedSilentValue, _ExpLevel);
-            _ExpLevelCachedSilentValue = _ExpLevel;
-        }
-    }
-
-    /// <summary>
-    /// Adds to the chosen total without firing any change event and also moves that total's cached
-    /// value; anything but COINS, GEMS or EXP goes to exp level.
+            _ExpLevel.Report(OnExpLevelChanged);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the chosen total without firing any change event, exactly as the matching typed
+    /// method below does; anything but COINS, GEMS or EXP goes to exp level.
     /// </summary>
     public static void AddValueSilent(ValuesType valueType, int value)
     {
         if (valueType == ValuesType.COINS)
         {
-            _CoinsCachedSilentValue = _Coins;
-            _Coins += value;
+            AddCoinsValueSilent(value);
         }
         else if (valueType == ValuesType.GEMS)
         {
-            _Gems += value;
-            _GemsCachedSilentValue = _Gems;
+            AddGemsValueSilent(value);
         }
         else if (valueType == ValuesType.EXP)
         {
-            _Exp += value;
-            _ExpCachedSilentValue = _Exp;
+            AddExpValueSilent(value);
         }
         else
         {
-            _ExpLevel += value;
-            _ExpLevelCachedSilentValue = _ExpLevel;
-        }
-    }
-
-    /// <summary>
-    /// Unlike AddValueSilent these four leave the cache untouched, so several calls accumulate
-    /// until UpdateSilentAddedValue reports them in one event.
+            AddExpLevelValueSilent(value);
+        }
+    }
+
+    /// <summary>
+    /// These four leave the last reported value untouched, so several calls accumulate until
+    /// UpdateSilentAddedValue reports them in one event or a setter stores a new value.
     /// </summary>
     public static void AddCoinsValueSilent(int value)
     {
-        _Coins += value;
+        _Coins.AddSilent(value);
     }
 
     public static void AddExpValueSilent(int value)
     {
-        _Exp += value;
+        _Exp.AddSilent(value);
     }
 
     public static void AddExpLevelValueSilent(int value)
     {
-        _ExpLevel += value;
+        _ExpLevel.AddSilent(value);
     }
 
     public static void AddGemsValueSilent(int value)
     {
-        _Gems += value;
+        _Gems.AddSilent(value);
     }
 
     /// <summary>
@@ -339,19 +362,15 @@
 
     /// <summary>
     /// Goes through the public setters, so each value fires its change event on load; defaults are
-    /// 50 coins, 0 exp, level 1 and 0 gems. Each cache is then set to the loaded value so the next
-    /// UpdateSilentAddedValue starts from it.
+    /// 50 coins, 0 exp, level 1 and 0 gems. The setters also mark each loaded value as reported,
+    /// so the next UpdateSilentAddedValue starts from it.
     /// </summary>
     private void LoadData()
     {
         Coins = EncryptedPlayerPrefs.GetInt("coins", 50);
-        _CoinsCachedSilentValue = Coins;
         Exp = EncryptedPlayerPrefs.GetInt("exp", 0);
-        _ExpCachedSilentValue = Exp;
         ExpLevel = EncryptedPlayerPrefs.GetInt("expLevel", 1);
-        _ExpLevelCachedSilentValue = ExpLevel;
         Gems = EncryptedPlayerPrefs.GetInt("gems", 0);
-        _GemsCachedSilentValue = Gems;
 
         // Unlock state is stored per process as an int under '<processType>_UNLOCK'; with no saved
         // entry the inspector value stays.
